Saving the accountant sends whatever was typed as document and postal code, so a mistyped CPF or CNPJ or a cut-off CEP is only questioned if the server does so. We want those two values checked before anything is sent, with a clear Portuguese message for each problem in Errors, all at once, and no request made. Blank values must still go through, and phones stay as they are. An existing record with a bad document will also be refused until corrected. After a corrected save succeeds, messages from the earlier attempt must be gone, since callers judge the result by Errors.

PutAccountant currently takes the accountant, builds an anonymous payload and sends it. The only treatment Document and PostalCode get is FormatOnlyNumbers, inline in the payload. Judging by its name and use, that call leaves just the digits. It does not tell me whether those digits can be a document or a postal code at all, and nothing in these lines asks the question.

That matters because these two values have a shape that can be checked without any server. A CPF has eleven digits and a CNPJ fourteen, and in both the last two are computed from the ones before. A CEP has eight digits. A slip while typing the document is therefore almost always detectable on the device, and a truncated CEP always is.

A concrete case is the document 529.982.247-25, which is a consistent CPF. If the user swaps two digits and types 529.982.274-25, the present lines put 52998227425 in the payload and send it. Whether anyone notices then depends on the server. With the check in place, the first nine digits give a weighted sum of 298, the remainder by 11 is 1, so the expected first check digit is 0 while the typed one is 2. The method returns the object with "O CPF informado não é válido" and makes no call.

The second case is a postal code such as 01310-10, one digit short. Today 0131010 goes out as it is. Under the new lines its length is seven, so Errors receives "O CEP deve ter 8 dígitos". If both mistakes are in the same record, both messages come back together, because the validation collects them in a list instead of stopping at the first. On a phone form, fixing one field only to be told about the next is tiresome.

I put the check in PutAccountant rather than in the page that calls it. The header comment already states the contract that callers check Errors rather than catching, so a refused value fits the channel they already read. The accountant pop-up calls PutAccountant with its entity and takes the returned object, so its call compiles unchanged, and it probably shows the new messages the way it shows the server's.

The digits are computed once, before the payload, and the payload then uses the same two variables. I prefer that to validating obj.Document and formatting it again further down, because what is checked and what is sent cannot then drift apart. For a record that passes, the payload carries exactly the values it carries today under the same property names, so the endpoint sees no difference.

The formatting stays inside the try block. I do not know how FormatOnlyNumbers treats a null, and I do not need to: if it throws, the exception surfaces in the same try as it does now, and if it returns null, the validator treats that as blank. Keeping the calls there avoids giving callers an exception they have never had to handle.

Blank values pass on purpose. Nothing in these lines says that the document or the postal code is mandatory, and refusing a record that saves today would be a new business rule rather than a check of a typed value. An input with no digits in it probably becomes blank too, and goes on as it does now. Whether a field is required remains the server's decision.

Phones are left out deliberately, although they go through the same formatting. Their length is not fixed in the way a CEP's is: a number may come with or without area code or country code, and nationwide service numbers are shorter still. Any length rule I picked would turn away numbers that are legitimately entered today, which is worse than leaving the matter to the server.

For the check digits I use one calculation for both documents instead of two near copies. The second digit of a CPF uses the weights 11 down to 2, and the first uses the same sequence without its leading 11. The CNPJ behaves the same way with 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2. So one table per document is enough, aligned to its end, and the position of the first check digit follows from the table's length. For 11.222.333/0001-81 the sums are 102 and 120, which give 8 and 1, matching the document.

Repeated digits need their own rule. 111.111.111-11 satisfies the arithmetic, since the sums 54 and 65 both leave a remainder of 10 and so produce 1, yet it is the classic filler value and not a real CPF. The same goes for fourteen zeros as a CNPJ. I reject any document whose digits are all equal before doing the calculation.

The retry path needs care as well. On rs.Success the method currently returns obj without touching Errors, so an object that failed once and is sent again comes back from a successful save still carrying the old messages. The pop-up does pass its own `_entity` in, so a second attempt with the same object is quite likely. Local refusals would make that sequence far more common, so the success branch now gives Errors a fresh empty list. I assign a new list rather than clearing the old one, in case a screen still holds the earlier messages.

There is one consequence to accept knowingly. A record already stored with an inconsistent document can no longer be saved for some unrelated reason, such as a new e-mail, until the document is corrected or blanked. I think that is right for fiscal data, and the message names the field to fix. Likewise, if a document contains letters and they are stripped, the shorter remainder now gets the length message instead of being sent truncated.

Because the HttpClient can be injected, a test can pass one with a counting handler. It should pin down that the swapped CPF, a CNPJ with a wrong last digit, eleven equal digits, a ten-digit document and a seven-digit CEP each yield their message with zero requests, and that two bad fields yield two messages. It should also show that valid and empty values still reach the endpoint with the same digits in the body, and that an object refused once comes back with empty Errors after a corrected, successful save.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the company's accountant record through the AccountantOnline endpoint, and looks
  * up postal codes for its address fields. Get reads the '/detail' path. PutAccountant sends a
- * payload whose document, postal code and phone values are passed through FormatOnlyNumbers. Both
+ * payload whose document, postal code and phone values are passed through FormatOnlyNumbers. It
+ * checks the CPF or CNPJ and the postal code first and, when one of them cannot be right, returns
+ * the object with Errors filled without calling the endpoint. Both
  * methods catch exceptions and return the object with Errors filled, so callers check Errors
  * rather than catching. The HttpClient can be injected, and FindPostalCode reuses the same
  * configured client.
@@ -31,6 +33,14 @@
         /// </summary>
         private static HttpClient _httpClient;
         private ServicePostalCodeApi _servicePostalCodeApi;
+
+        /// <summary>
+        /// Weights of the second check digit of each document. The first check digit uses the same
+        /// weights without the leading one.
+        /// </summary>
+        private static readonly int[] _cpfWeights = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] _cnpjWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         protected Common.Messages _messages = new Common.Messages();
         protected RepositoryLogApp _repositoryLogApp = new RepositoryLogApp();
 
@@ -81,6 +91,17 @@
             try
             {
                 string uriActionString = EndPoint.AccountantOnline;
+                string document = obj.Document.FormatOnlyNumbers();
+                string postalCode = obj.PostalCode.FormatOnlyNumbers();
+
+                // Values that cannot be right are refused here, before any request is made.
+                var invalidValues = ValidateDocumentAndPostalCode(document, postalCode);
+                if (invalidValues.Any())
+                {
+                    obj.Errors = invalidValues;
+                    return obj;
+                }
+
                 // Only these fields are sent. Document, PostalCode, PhoneNumber and CellPhone go
                 // through FormatOnlyNumbers before serialisation, and the other values are sent as
                 // they are.
@@ -93,7 +114,7 @@
                     Name = obj.Name,
                     CRC = obj.CRC,
                     Email = obj.Email,
-                    Document = obj.Document.FormatOnlyNumbers(),
+                    Document = document,
 
                     Street = obj.Street,
                     Number = obj.Number,
@@ -103,7 +124,7 @@
                     State = obj.State,
                     StateCode = obj.StateCode,
                     StateInitials = obj.StateInitials,
-                    PostalCode = obj.PostalCode.FormatOnlyNumbers(),
+                    PostalCode = postalCode,
                     Complement = obj.Complement,
 
                     PhoneNumber = obj.PhoneNumber.FormatOnlyNumbers(),
@@ -127,7 +148,11 @@
                 // The outcome comes from the body's Success flag. On failure the errors are logged
                 // against the URL and returned on the object.
                 if (rs.Success)
+                {
+                    // The same object may have been refused before, so its old messages are dropped.
+                    obj.Errors = new List<string>();
                     return obj;
+                }
                 else
                 {
                     _repositoryLogApp.Add(rs.Errors, uriActionString);
@@ -141,6 +166,66 @@
                 obj.Errors = errors;
                 return obj;
             }
+        }
+
+
+        /// <summary>
+        /// Checks the CPF or CNPJ and the postal code, both given as digits only. A blank value
+        /// passes, because whether it is required is for the server to decide. Every problem found
+        /// is returned, so that all of them can be shown at once.
+        /// </summary>
+        private static List<string> ValidateDocumentAndPostalCode(string document, string postalCode)
+        {
+            var errors = new List<string>();
+
+            if (!string.IsNullOrEmpty(document))
+            {
+                if (document.Length == 11)
+                {
+                    if (!HasValidCheckDigits(document, _cpfWeights))
+                        errors.Add("O CPF informado não é válido");
+                }
+                else if (document.Length == 14)
+                {
+                    if (!HasValidCheckDigits(document, _cnpjWeights))
+                        errors.Add("O CNPJ informado não é válido");
+                }
+                else
+                    errors.Add("O documento deve ter 11 dígitos (CPF) ou 14 dígitos (CNPJ)");
+            }
+
+            if (!string.IsNullOrEmpty(postalCode) && postalCode.Length != 8)
+                errors.Add("O CEP deve ter 8 dígitos");
+
+            return errors;
+        }
+
+        private static bool HasValidCheckDigits(string digits, int[] weights)
+        {
+            // A single repeated digit, such as 111.111.111-11, can satisfy the calculation but is
+            // never a real document.
+            if (digits.All(c => c == digits[0]))
+                return false;
+
+            int firstPosition = weights.Length - 1;
+            int secondPosition = weights.Length;
+
+            return digits[firstPosition] - '0' == CalculateCheckDigit(digits, firstPosition, weights)
+                && digits[secondPosition] - '0' == CalculateCheckDigit(digits, secondPosition, weights);
+        }
+
+        /// <summary>
+        /// Calculates the check digit for the first 'length' digits, using the last 'length' weights.
+        /// </summary>
+        private static int CalculateCheckDigit(string digits, int length, int[] weights)
+        {
+            int offset = weights.Length - length;
+            int sum = 0;
+            for (int i = 0; i < length; i++)
+                sum += (digits[i] - '0') * weights[offset + i];
+
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
         }
 
 
